Row sums of large or bright pictures come out wrong. In the 8- and 16-bit cases a row's total can wrap around to a negative number, and in the 32-bit case small contributions are lost. Callers need totals that faithfully add up the per-column partials at every supported depth.

After the kernel has produced its grid of partials, the host adds up each row and stores the total in a RowSums entry, which is a double. The accumulators, though, are narrower than that destination: total8 and total16 are int, and total32 is float. Widening to double happens only once the loop has finished, so any damage done while adding is already baked in. With integers that damage is a wrap past 2,147,483,647, since C# arithmetic is unchecked unless the project says otherwise. With floats it is rounding at every step once the running total is much larger than the next partial.

Take a 16-bit row with two partials of 1,500,000,000 each. Each fits an int, but total16 ends at -1,294,967,296; with a long accumulator it is 3,000,000,000, which a double holds exactly. This is not exotic: full-scale 16-bit samples are 65535, so 32,769 of them already exceed int, and a modest picture has more pixels than that. The 8-bit case needs far more pixels, but fails the same way. For 32-bit, partials 16777216, 1 and 1 stay at 16777216 in float arithmetic, while a double accumulator gives 16777218.

I widen only the host accumulators: long for the two integer depths, where the additions stay exact, and double for the float depth. Widening the partial grids would also protect a single partial, but those arrays are handed to the device, so their element type has to match the kernels and would mean changing the kernels too. A partial is probably the sum along one column, so it is much further from its limit than the row total. That limit remains, as does any rounding inside a float partial.

Small rows keep their values: the commented example with partials 1 to 6 still yields 6 and 15. Some 32-bit totals will shift slightly towards the more accurate value, which a caller comparing exact numbers could notice. The comments that describe int and float totals must change as well. A test should pin the two examples above, plus a small row that gives the same sum as before.

@@ -445,11 +445,13 @@
                         gpu.Free(deviceSums8);
 
                         // Example: with Rows 2, Columns 3 and partials [[1,2,3],[4,5,6]], RowSums
-                        // becomes [6, 15]. The 8- and 16-bit paths add in int and store the total
-                        // as a double.
+                        // becomes [6, 15]. The partials are int, but the 8- and 16-bit paths add
+                        // them in long, because a row total can exceed the int range even when
+                        // every partial fits. For example, 32,769 full-scale 16-bit samples already
+                        // do. The total is then stored as a double.
                         for (int row8 = 0; row8 <= this.Rows - 1; row8++)
                         {
-                            int total8 = 0;
+                            long total8 = 0;
 
                             for (int column8 = 0; column8 <= this.Columns - 1; column8++)
                             {
@@ -468,7 +470,7 @@
 
                         for (int row16 = 0; row16 <= this.Rows - 1; row16++)
                         {
-                            int total16 = 0;
+                            long total16 = 0;
 
                             for (int column16 = 0; column16 <= this.Columns - 1; column16++)
                             {
@@ -479,8 +481,9 @@
                         }
                         break;
                     case CalneDor.Base.ColorManagement.BitDepth.Bpp32:
-                        // The 32-bit path keeps partials and row totals in float, so each RowSums
-                        // entry holds a float total widened to double.
+                        // The 32-bit path keeps the partials in float, as the kernel writes them,
+                        // but adds them in double. A float total would drop small partials once it
+                        // has grown large.
                         float[,] partialSums32 = new float[this.Rows, this.Columns];
                         float[,] deviceSums32 = gpu.Allocate(partialSums32);
                         gpu.Launch(launch.BlocksPerGrid, launch.ThreadsPerBlock, CalneDor.Base.Pictures.SpatialPicture.KernelSpatialPictureSum32, (float[,,])input.Data, deviceSums32);
@@ -489,7 +492,7 @@
 
                         for (int row32 = 0; row32 <= this.Rows - 1; row32++)
                         {
-                            float total32 = 0f;
+                            double total32 = 0;
 
                             for (int column32 = 0; column32 <= this.Columns - 1; column32++)
                             {
